The registry reload coverage only checks one path: the push day window goes from 0 to 5 once, and the test checks that the second enable message says true. Three things go unchecked. Enable is never seen to turn off through a reload. The key is never rewritten a second time, so a watch that fires once and then goes quiet would pass. Nothing shows that a reloaded push window reaches the push watcher. The reload tests should cover both directions and a repeated change, and show that opening the push window at runtime leads to notifications.

The registry test today starts the host with EEPushDayWindow set to 0. It waits for MsgId='1' and asserts that its Enable field is false. It waits for "Init True", then calls SetValues on "software/intermec/gps" with EEPushDayWindow 5, and finally expects MsgId='2' with Enable true. That is a single reload, in a single direction, checked only through the enable message.

A service that always sends true after a reload would pass this test. So would one whose key watch fires once and is never re-armed, and so would one that rebuilds the enable message but keeps the push watcher on its old settings. Each of these is a real way for reload code to break, and the file gives no protection against any of them.

For the direction, I want to turn the existing Fact into a Theory with two rows. The first row, (0, "false", 5, "true"), keeps today's case exactly. The second row, (5, "true", 0, "false"), starts with push on and turns it off. The method name stays as it is, and the literal enable strings in the asserts become concatenations of the row values. StartTests builds its enable assertion the same way. The mapping these rows use (0 gives false, 5 gives true) matches what StartTests already checks with 0 and 3.

For the repeated change, I write the first value back after MsgId='2' and expect MsgId='3' carrying the first enable value. With the first row, the messages go false, true, false. With the second row, they go true, false, true. Because the value really changes each time, a third message can only come from a second reload. A watch that stops after its first event would time out waiting for MsgId='3' and fail at the 30-second limit. Writing back the original value is better than picking a third number, because both rows then check both enable strings twice over with no new constants. The existing comment about MsgId 2 stays true. I add a short comment that explains MsgId 3.

In the second row the host starts with a 5-day push window and SQL at port 1, where nothing listens. The push watcher will then fail to connect while the test runs. WithNoServerNothingIsSentAndTheServiceKeepsRunning already shows that such a failure leaves the service running and processing messages. I expect it to leave reloads working too, and the MsgId='3' wait would expose it if it did not.

For the push watcher, I add a separate Fact to RegistryTests. It starts a SQL server on a FreePort with Device("CN70-OLD", 30) and Device("CN70-NEW", 0), and starts the host with EEPushDayWindow 0 and a push window from 0 to 24. It then waits for "Init True" and rewrites EEPushDayWindow to 7. EEPushWindowStart and EEPushWindowEnd are written out with Int instead of through PushSettings, since that helper is private to PushTests and returns a 7-day window, which is the wrong start here. The SetValues call passes a single value, the same way the existing test calls it. After waiting for MsgId='2', so the reload is known to have happened, the test waits for "205103" and expects the line to end with "GPS_SubService::PushWatcher 1".

That expectation follows from the device ages. Under a 7-day window only the device 30 days back is older, just as in PushTests, where the 30- and 8-day devices are notified and the 6- and 0-day ones are not. After Stop, Assert.Single on the "Action='Notify'" lines pins exactly one notification, for CN70-OLD. That single check also pins that nothing was pushed while the window was 0. A push under a 0-day window would probably have notified CN70-OLD already, or both devices, and the count would then be two or more. The test therefore fails both if the reload never reaches the push watcher (no 205103 within 90 seconds) and if a 0 window does not really disable pushing.

One thing still needs checking. WaitFor probably scans everything written so far rather than only new lines. The existing test waits for "Init True" after it has already seen MsgId='1', which suggests it does. The new test relies on the same behaviour when it waits for MsgId='2' and then for "205103". The 0-to-24 window holds the host's noon, like the 10-to-9 window the comment in PushTests describes, so the push can run as soon as the reload lands.

I keep the logging level at 0 in both tests, as the current registry test does, because nothing here reads the log file. Every assertion comes from the host's Output and from WaitFor. No existing check is removed or loosened. The original assertions still run, unchanged in meaning, as the first Theory row. No new imports are needed: Linq is already used for Where and ToArray, and Device, FreePort and Int come from the statically imported ServiceHost.

To sum up the difference for the first row: today the test ends after seeing false then true. Under the new lines it also needs a third message, MsgId='3', with false. The second row needs true, false, true in MsgIds 1 to 3. The new Fact needs one "205103" line ending in "PushWatcher 1", and exactly one Notify line, for CN70-OLD.

@@ -55,19 +55,49 @@
 
     public class RegistryTests
     {
-        [Fact]
-        public void ChangedSettingsAreReloadedAndTheEnableMessageIsSentAgain()
-        {
-            using (ServiceHost host = new ServiceHost())
-            {
-                host.Start(0, "127.0.0.1,1", Int("EEPushDayWindow", 0));
-                Assert.Contains("<Field Name='Enable'>false</Field>", host.WaitFor("MsgId='1'", 30));
+        // Each row starts at one push window and rewrites the key to the other, so Enable is
+        // seen to turn on and to turn off.
+        [Theory]
+        [InlineData(0, "false", 5, "true")]
+        [InlineData(5, "true", 0, "false")]
+        public void ChangedSettingsAreReloadedAndTheEnableMessageIsSentAgain(int firstDays, string firstEnable, int secondDays, string secondEnable)
+        {
+            using (ServiceHost host = new ServiceHost())
+            {
+                host.Start(0, "127.0.0.1,1", Int("EEPushDayWindow", firstDays));
+                Assert.Contains("<Field Name='Enable'>" + firstEnable + "</Field>", host.WaitFor("MsgId='1'", 30));
                 host.WaitFor("Init True", 30);
                 // Rewriting the key while the host runs should trigger a reload and a second
                 // message, MsgId 2.
-                host.SetValues("software/intermec/gps", Int("EEPushDayWindow", 5));
-                Assert.Contains("<Field Name='Enable'>true</Field>", host.WaitFor("MsgId='2'", 30));
-                host.Stop();
+                host.SetValues("software/intermec/gps", Int("EEPushDayWindow", secondDays));
+                Assert.Contains("<Field Name='Enable'>" + secondEnable + "</Field>", host.WaitFor("MsgId='2'", 30));
+                // Writing the first value back must be picked up too, so the watch on the key has
+                // to stay armed after the first reload. That gives MsgId 3.
+                host.SetValues("software/intermec/gps", Int("EEPushDayWindow", firstDays));
+                Assert.Contains("<Field Name='Enable'>" + firstEnable + "</Field>", host.WaitFor("MsgId='3'", 30));
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void AReloadThatOpensThePushWindowStartsNotifying()
+        {
+            using (ServiceHost host = new ServiceHost())
+            {
+                int port = FreePort();
+                host.StartSqlServer(port, Device("CN70-OLD", 30), Device("CN70-NEW", 0));
+                // A push window of 0 days gives Enable false, so nothing may be pushed before the
+                // reload. The window 0 to 24 holds the host's noon.
+                host.Start(0, "127.0.0.1," + port, Int("EEPushDayWindow", 0), Int("EEPushWindowStart", 0), Int("EEPushWindowEnd", 24));
+                host.WaitFor("Init True", 30);
+                host.SetValues("software/intermec/gps", Int("EEPushDayWindow", 7));
+                host.WaitFor("MsgId='2'", 30);
+                // Only the device 30 days back is older than the new 7-day window.
+                Assert.EndsWith("GPS_SubService::PushWatcher 1", host.WaitFor("205103", 90));
+                host.Stop();
+                // A single notification also shows that the 0-day window pushed nothing.
+                string[] notified = host.Output.Where(l => l.Contains("Action='Notify'")).ToArray();
+                Assert.Contains("<Field Name='UID'>CN70-OLD</Field>", Assert.Single(notified));
             }
         }
     }
